The address-based Node constructors should accept cluster words more leniently and leave the caller's array alone. Today they rewrite the caller's array in place and keep that same array. A null array throws, and an array with fewer than three words produces a node whose missing slots cannot be read. Passing no words or fewer words should give empty slots, as a default node has.

Both constructors that take an address, whether a string or an `IPAddress`, run the same loop. It overwrites each element of the caller's `ClusterWords` array with `Utility.ValidFileName` of itself and then stores that same array on the node. That has three consequences. The caller's array is silently changed. A null array ends in a NullReferenceException at `ClusterWords.Length`, and the comment admits this. The node also ends up with whatever length was passed. The parameterless constructor and the `EndPoint` constructor always give three empty slots, and code elsewhere in the program reads `ClusterWords[0]`, `[1]` and `[2]` directly. So a node built from a one-word array is probably a trap for those readers.

I want these constructors to treat their words as input and not as storage. They should build a fresh array, clean each word into it, and guarantee at least three slots so the node has the same shape as a default one. A null array counts as "no words" and gives three empty strings. A null element inside the array also becomes an empty string, and I don't hand it to `Utility.ValidFileName`, whose handling of null I would still have to check. Arrays longer than three keep all their words; nothing is truncated, because dropping data the caller chose to pass would be a surprise.

The same loop appears in both constructors, so I am putting the logic in one private static helper next to them and not fixing it twice. That way the two overloads cannot drift apart again. A plain defensive `Clone()` before the loop would stop the mutation, but it would still throw on null and still allow short arrays. The helper covers all three cases in one place. Being a method, it is ignored by XmlSerializer, so the stored format under `クラスタワード` is unchanged. The stale comment about in-place replacement and the NullReferenceException has to be rewritten to describe the copy.

Take the word "a/b", which the existing comment says becomes "a_b". A caller passes `{"a/b"}`. Today the caller's array turns into `{"a_b"}`, the node holds that same one-element array, and reading `ClusterWords[1]` throws IndexOutOfRangeException. With the change, the node holds `{"a_b", "", ""}` and the caller still has `{"a/b"}`. Passing null today throws; afterwards it yields `{"", "", ""}`. A full three-word array gives the same cleaned values as before, only in a different array instance. That instance difference is the one thing a caller could notice, and only if it relied on the mutation.

A test should pin down four things. The caller's array is unchanged after construction. Short and null inputs pad to three empty strings. A null element becomes an empty string. Four words stay four. Both constructor overloads should be exercised with the same cases.

@@ -53,14 +53,10 @@
             // change it.
             this.NAT = false;
             this.LineSpeed = LineSpeed;
-            // The words are replaced in place, so the caller's array is changed too and then
-            // stored by reference. For example, a word "a/b" becomes "a_b" in both places. A null
-            // array throws NullReferenceException here.
-            for (int i = 0; i < ClusterWords.Length; i++)
-            {
-                ClusterWords[i] = Utility.ValidFileName(ClusterWords[i]);
-            }
-            this.ClusterWords = ClusterWords;
+            // The words are cleaned into a fresh array, so the caller's array is left as it was.
+            // For example, a word "a/b" is stored as "a_b" while the caller keeps "a/b". A null
+            // array or a short one is padded with empty strings up to three slots.
+            this.ClusterWords = CleanClusterWords(ClusterWords);
         }
         public Node(System.Net.IPAddress IPAddress, int Port, bool ReverseLookup, bool Port0, float LineSpeed, string[] ClusterWords)
         {
@@ -68,11 +64,29 @@
             this.Port0 = Port0;
             this.NAT = false;
             this.LineSpeed = LineSpeed;
-            for (int i = 0; i < ClusterWords.Length; i++)
+            this.ClusterWords = CleanClusterWords(ClusterWords);
+        }
+
+        // Builds the stored cluster-word array as a fresh copy. A null array counts as no words.
+        // The result always has at least three slots, like the parameterless constructor; missing
+        // slots and null words become empty strings, every other word is cleaned with
+        // Utility.ValidFileName.
+        private static string[] CleanClusterWords(string[] ClusterWords)
+        {
+            int count = (ClusterWords == null) ? 0 : ClusterWords.Length;
+            string[] words = new string[Math.Max(3, count)];
+            for (int i = 0; i < words.Length; i++)
             {
-                ClusterWords[i] = Utility.ValidFileName(ClusterWords[i]);
+                if ((i < count) && (ClusterWords[i] != null))
+                {
+                    words[i] = Utility.ValidFileName(ClusterWords[i]);
+                }
+                else
+                {
+                    words[i] = "";
+                }
             }
-            this.ClusterWords = ClusterWords;
+            return words;
         }
     }
 }
